When switching readings for an electric contact gauge are converted into the report, every reading gets its own set point result with a single row, even when several readings are only repeated cycles of the same set point. A set point measured over two cycles therefore appears twice in the report instead of once with two rows.

Callers should be able to choose a report in which the cycles of one set point, under one sequence number, are collected in a single result and listed in cycle order. Unless they ask for it, the report must come out exactly as it does today.

On the way to the report, the loop over `ElectricContactPressureData` makes a fresh `ElectricContactPressureGaugeSetPointResult` on every pass, adds one row to its `ProcessData` and appends it to `data.ElectricContactDataResult`. The comment above the loop says so outright: two entries for the same set point at cycles 0 and 1 give two results, not one result with two rows. The cause is simply that the loop never looks at what it has already added.

That is awkward because the result type is plainly built to hold more. `ProcessData` is a list, and each row has its own `CycleIndex`, which would be of little use if a result could only ever have one row. The header comment also says that the record's collection is rebuilt from the report's result rows in the other direction, so a result with several rows is probably a shape that direction already accepts. Only the way out lacks it.

I do not want to change the shape for everybody. Whatever consumes the report today may count results or expect one row in each, and `report.Calculate` runs over the same structure. So I make it a choice: a public boolean property on the converter, `GroupSwitchingCycles`, false unless set. A property rather than a constructor argument keeps the parameterless construction working, which matters because the class carries a `TestRecordConvert` attribute and is probably created from it. Code that obtains the converter that way has to set the property on the instance it receives; whether such instances are shared between conversions still has to be checked before anybody turns it on there.

The next question is what makes two entries belong together. Set point alone is tempting, but a calibration may visit the same pressure twice under different sequence numbers, and merging those would lose one of the numbers, since a result has a single `Index`. Sequence number alone would be enough if the data is always consistent, but it would fold a differing set point into the wrong result if it is not. I therefore require both to match. The cost is that a record which gives each cycle its own sequence number is not grouped at all; I accept that, because nothing is lost or mislabelled in that case.

For the comparison I look at two report results rather than at a domain entry and a result. Both sides then have the same type and have gone through the same assignment, so no conversion can get between them. `object.Equals` on `SetPoint` also treats two NaN values as equal, where `==` on doubles would not, so the cycles of a set point without a usable number still end up together. An exact comparison is right here, because repeated cycles should carry the very same nominal value and a tolerance would have to be invented.

Take two entries with sequence number 1 and set point 0.5, at cycles 0 and 1. Under the present lines the report gets two results, each with one row, the rows having `CycleIndex` 1 and 2. With the option on, the first entry finds no match and is added as before; the second finds the first result, places its row there and moves on. The outcome is one result with index 1, set point 0.5 and rows 1 and 2. With the option off, the lookup is not made at all and the two existing `Add` calls run as they do now.

Row order deserves some care. Nothing in the loop guarantees that entries arrive by cycle, and a result listing cycle 2 above cycle 1 would read badly. So the row goes in by position: I start at the end and step back while the preceding row has a higher cycle. If the two entries above come in as cycle 1 and then cycle 0, the row numbered 2 is stored first, and the row numbered 1 is then inserted at position 0, giving 1, 2 again.

Because the step back happens only for a strictly higher cycle, two entries that share sequence number, set point and cycle are both kept, in the order they arrive. I prefer that to overwriting one of them, since this converter has no basis for deciding which reading is the right one. Results themselves keep the order in which their set point first appears.

Two comments have to follow. The header states that each domain entry is copied into its own result, and the loop comment states that there is exactly one row per result; both are now true only with the option off, so they need to describe both shapes.

A test should pin the default first: two cycles of one set point still give two results of one row each. With the option on, it should check one result with rows 1 and 2, the same rows when the cycles arrive reversed, and separate results when either the set point or the sequence number differs. It is also worth confirming that `report.Calculate` copes with results of several rows, which I expect from the list but have not established.

@@ -3,7 +3,8 @@
  * report DTO, in both directions. Each direction first runs the dial pressure gauge converter for
  * the shared dial readings, then adds the electric contact switching values on top. Going to the
  * report, the as-found and as-left data are matched to report entries by their as-left flag, and
- * each domain switching entry is copied into its own result before report.Calculate runs. Going
+ * each domain switching entry is copied into its own result before report.Calculate runs. When
+ * GroupSwitchingCycles is set, the cycles of one set point share a result instead. Going
  * back, the record's switching collection is rebuilt from the report's result rows and the domain
  * data recalculates itself. Cycle indexes are zero-based in the record and one-based in the
  * report.
@@ -29,6 +30,13 @@
     [TestRecordConvert(TestSpecificationType.Pressure_ElectricContactPressureGauge)]
     public class ElectricContractPressureGaugeTestRecordDtoConverter : TestRecordDtoConverter
     {
+        /// <summary>
+        /// When true, switching entries that share a sequence number and a set point are written
+        /// to the report as one result with one process row per cycle. When false (the default),
+        /// every entry becomes a result of its own.
+        /// </summary>
+        public bool GroupSwitchingCycles { get; set; }
+
         public override void ConvertTestDatas(CalibrationRecord acalRecord, TestReport report)
         {
             // The dial converter must run first, because the lookups below search
@@ -89,9 +97,10 @@
                 data.ElectricContactDataResult=new List<ElectricContactPressureGaugeSetPointResult>();
 
 
-                // Each domain entry becomes a separate result with exactly one process row. For
-                // example, two entries for the same set point at cycles 0 and 1 produce two
-                // results, not one result with two rows.
+                // By default each domain entry becomes a separate result with exactly one process
+                // row. For example, two entries for the same set point at cycles 0 and 1 produce
+                // two results. With GroupSwitchingCycles set, they produce one result with two
+                // rows, provided they also share a sequence number.
                 for (int i = 0; i < iso17025Data.ElectricContactPressureData.Count; ++i)
                 {
                     var pressureSetPointResult = new ElectricContactPressureGaugeSetPointResult();
@@ -107,6 +116,18 @@
                     setPointData.CycleIndex = iso17025Data.ElectricContactPressureData[i].CycleIndex+1;
                     setPointData.AscSwitchingValue = iso17025Data.ElectricContactPressureData[i].AscSwitchingValue;
                     setPointData.DescSwitchingValue = iso17025Data.ElectricContactPressureData[i].DescSwitchingValue;
+
+                    if (GroupSwitchingCycles)
+                    {
+                        var existingResult = FindSameSetPoint(data.ElectricContactDataResult, pressureSetPointResult);
+                        if (existingResult != null)
+                        {
+                            // The new result is dropped; only its row is kept.
+                            InsertByCycle(existingResult, setPointData);
+                            continue;
+                        }
+                    }
+
                     pressureSetPointResult.ProcessData.Add(setPointData);
 
                     data.ElectricContactDataResult.Add(pressureSetPointResult);
@@ -115,6 +136,31 @@
             }
             // Runs once, after both as-found and as-left data have been filled.
             report.Calculate();
+        }
+
+        // Returns the result that has the same index and set point as the candidate, or null.
+        // object.Equals is used so that two NaN set points count as the same one.
+        private static ElectricContactPressureGaugeSetPointResult FindSameSetPoint(
+            IEnumerable<ElectricContactPressureGaugeSetPointResult> results,
+            ElectricContactPressureGaugeSetPointResult candidate)
+        {
+            return results.FirstOrDefault(r => r.Index == candidate.Index &&
+                                               object.Equals(r.SetPoint, candidate.SetPoint));
+        }
+
+        // Keeps the process rows in ascending cycle order. Rows with equal cycles stay in the
+        // order in which they arrive.
+        private static void InsertByCycle(
+            ElectricContactPressureGaugeSetPointResult result,
+            Selbera.ACal.Dto.Reports.Pressures.ElectricContactPressureGaugeSetPointData setPointData)
+        {
+            int position = result.ProcessData.Count;
+            while (position > 0 && result.ProcessData[position - 1].CycleIndex > setPointData.CycleIndex)
+            {
+                --position;
+            }
+
+            result.ProcessData.Insert(position, setPointData);
         }
 
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
